The decoded text of an extended component data frame is hard to read. A write shows its item as a bare number such as 130, and noise, signal and name data appear only as hex, so anyone following the traffic has to convert values by hand. The decoded text should say when a frame is a write and which item it concerns, and should give the dBm value or the name next to the hex. The hex must stay. Read requests, which carry no data, should decode as they do now, and so should the data of unknown items.

Decode currently formats four things: the frame name, FieldItem, the formatted target id, and everything from byte 2 on as hex. That is accurate, but two of the four are poor reading. FieldItem is the raw first byte cast to Item, and when the Write bit is set the combination has no name of its own, so it prints as a number. The comment above the return admits this and gives 130 as the example. The data is hex whatever the item means, although the class already knows how to read it as a string or a signal value.

Take a noise write whose payload is 82 05 B0. Today the item part comes out as 130 and the data part is just the hex for B0. A reader has to know that 130 is 0x80 plus an item, subtract, look the item up, and then turn B0 into a signed number. What I want is "Write NoiseLevel" for the item and the same hex followed by "(-80 dBm)" for the data. B0 is 176 unsigned, and as a signed byte that is 176 minus 256, so -80.

An answer to a signal read is the second useful case. With a data byte of C4 the item already prints as SignalStrength, since no Write bit is set, but the data is only hex. Under the new lines the item text is the same and the data gains "(-60 dBm)". So the two halves are independent: the write marker helps writes, and the readable value helps writes and answers alike.

The tempting shortcut is to make FieldItem drop the Write bit. I rule that out, because the stub central tests FieldItem against Item.Write to tell writes from reads, and a masked value would send every write down the read branch. FieldItem therefore stays the raw byte, and two private properties beside it answer the separate questions: IsItemWrite tests the bit and PlainItem clears it. Marking the enum as flags is no better, because the low item values are plain numbers and not independent bits, so combined names would be misleading.

I keep the hex and append the readable form instead of replacing it. Decoded text is for diagnosis, and there the raw bytes are the evidence. If a frame carries more data than expected, the hex still shows all of it while the dBm figure covers only the first data byte, which is the same byte DataSignalStrength reads. The call to Converter.Bytes2HexStr keeps its arguments, so that portion of the text does not change for any frame.

A read request has only the item and id, so its data is empty. This case needs care: a signal value looked up at byte 2 of a two-byte payload would throw, whereas the present hex path simply skips past the end. DecodeData therefore returns the hex result as soon as it finds the data array empty, before it looks at the item. For a request such as 02 05 the whole decoded text is what it is today. A zero-length name answer also takes this path, so it gets no empty quotes, which seems fine to me.

Items the class does not know fall to the default branch and keep hex only, since I have no basis for reading them. Their item text does change when the Write bit is set: 0x90 prints as 144 today and will print as "Write 16". That matches the aim of always marking a write. The odd byte 0x80 alone prints as "Write" now and will probably print as "Write 0"; it names no item, so I accept that.

For the dBm figure I format the signed byte directly and do not go through DataSignalStrength. How SignalStrength turns itself into text is defined elsewhere, and it may well not be a plain number. The cast to sbyte is the same one the property applies first, so the two agree on the value. For the name I do go through DataString and cast it to string, just as the project reconstruction form does when it takes a component name from an answer.

That name path is the one place with some new risk. Decode never builds a SimpleString today, and now it does for any ComponentName frame with data. The reconstruction form already does the same with real answers, so ordinary names are probably safe, but I should check how SimpleString treats padding or over-long input before relying on it in a trace. Decoding should not become the thing that fails on a malformed frame.

The number 2 now matters in one more spot, because the emptiness check and the signed byte both depend on where the data begins. I give that offset a name, DataOffset, and use it in DataString, DataSignalStrength and the decoding, so the accessors and the decoded text cannot drift apart. Its value is 2, so both accessors return exactly what they return now. The comment at the top of the file gets a sentence on what Decode shows, and the remark about 130 goes because it would no longer be true.

A test should pin the noise write above, checking for "Write NoiseLevel", the hex and "-80 dBm" together, plus an answer without the Write bit that must not contain "Write". It should also cover a two-byte read request, to show that it neither throws nor gains any text, and an unknown item with data that stays hex only. One check that FieldItem still returns 0x82 for the write guards the shortcut I rejected. Anything that parses the decoded text would notice the new wording; I expect it is only read by people, but a search for such a consumer is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Creates and reads extended component data frames. Create prefixes the item and id to optional
  * data. Read requests send those two bytes alone, while writes add one signed dBm byte. The answer
- * is read as a string or a signal value from byte 2 on.
+ * is read as a string or a signal value from byte 2 on. Decode marks writes and shows the data as
+ * hex, followed by the name or dBm value it stands for when the item is a known one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
             /// </summary>
             Write = 0x80
         }
+
+        /// <summary>
+        /// Position of the first data byte, right after the item and id.
+        /// </summary>
+        private const int DataOffset = 2;
 
         public ExtendedComponentData()
         {
@@ -73,6 +79,23 @@
             get { return (Item)Payload[0]; }
         }
 
+        /// <summary>
+        /// True when the Write bit is set in the item byte.
+        /// </summary>
+        private bool IsItemWrite
+        {
+            get { return (FieldItem & Item.Write) != 0; }
+        }
+
+        /// <summary>
+        /// The item without its Write bit. FieldItem keeps the bit, since receivers use it to tell
+        /// writes from reads.
+        /// </summary>
+        private Item PlainItem
+        {
+            get { return FieldItem & ~Item.Write; }
+        }
+
         public LogId TargetId
         {
             get { return (LogId)Payload[1]; }
@@ -81,12 +104,12 @@
         public SimpleString DataString
         {
             // Everything after the item and id is taken as the name text.
-            get { return new SimpleString(Payload.Skip(2).ToArray()); }
+            get { return new SimpleString(Payload.Skip(DataOffset).ToArray()); }
         }
 
         public SignalStrength DataSignalStrength
         {
-            get { return (SignalStrength)(sbyte)Payload[2]; }
+            get { return (SignalStrength)(sbyte)Payload[DataOffset]; }
         }
 
         public override string Name
@@ -94,12 +117,36 @@
             get { return Strings.CommandNameExtendedComponentData; }
         }
 
+        private string DecodeData()
+        {
+            byte[] data = Payload.Skip(DataOffset).ToArray();
+            string hex = Converter.Bytes2HexStr(data, true);
+
+            // A read request ends after the id, so there is no value to interpret.
+            if (data.Length == 0)
+            {
+                return hex;
+            }
+
+            switch (PlainItem)
+            {
+                case Item.ComponentName:
+                    return string.Format("{0} (\"{1}\")", hex, (string)DataString);
+                case Item.NoiseLevel:
+                case Item.SignalStrength:
+                    // Same signed byte as in DataSignalStrength: 0xB0 is shown as -80 dBm.
+                    return string.Format("{0} ({1} dBm)", hex, (sbyte)data[0]);
+                default:
+                    return hex;
+            }
+        }
+
         public override string Decode(Base device)
         {
-            // The data bytes are shown as hex. An item with Write set prints as its number, for
-            // example 130, since that combination is not a named value.
-            return string.Format("{0} - {1} {2}: {3}", Name, FieldItem, FormatId(TargetId),
-                Converter.Bytes2HexStr(Payload.Skip(2).ToArray(), true));
+            // The Write bit is printed as a word of its own, so that 0x82 reads as
+            // "Write NoiseLevel". The combined value has no name and would print as a number.
+            return string.Format("{0} - {1}{2} {3}: {4}", Name, IsItemWrite ? "Write " : "",
+                PlainItem, FormatId(TargetId), DecodeData());
         }
     }
 }
